Reloading a user item throws away all its channel items and builds new ones, even when the channels are the same. A bound channel list is then rebuilt for nothing, and anyone holding a channel item is left with one that no longer updates. Refreshing the placeholder icon after a theme change also skips the channels, so they keep the icon of the old theme. Channel items should survive a reload as long as their channel does, the list should be replaced only when its channels or their order change, and the icon refresh should reach every channel.

Today Reload fills Channels by projecting ChannelsPerSite through `new GecoUserItem(c)` and materialising a list. There is no comparison with what the item already holds, so each call yields a fresh list of fresh objects. The fallback for missing channels is a fresh empty list too, which means even a user without channels gets a different instance every time.

That matters because these are bindable objects. The Channels setter goes through SetProperty, which probably raises a change whenever the reference differs, so a bound list sees a new source after every reload. A screen that keeps one of the old channel items is worse off: that object is detached from the parent, and no later reload of the parent reaches it.

The second gap is in ReloadPlaceholderPhoto. It looks only at hasPhoto of the item it is called on and sets only that item's Photo. Channels are user items with their own hasPhoto and their own icon, and nothing in the method visits them. The profile page calls this method on its user item, so a channel without a photo keeps the icon chosen when it was built.

Both gaps come from the same thing: channel items are treated as throwaway output of Reload and not as live children. I want the parent to own them, refresh them on reload and pass the icon refresh on to them. Channels stays an IEnumerable of user items, so code that counts it, as the impersonation view model does to work out a list height, keeps working.

For the reload I match by id. The helper takes the current items as candidates and walks the incoming channels in order. When a candidate has the same id it is removed from the candidates and reloaded with the new data; otherwise a new item is built. Calling Reload on the existing item copies the fresh values through the same path the constructor uses, so a kept channel should end up with the same data as a rebuilt one.

Take a user whose channels are "a" and "b", reloaded with the same two. The present line gives two new objects in a new list. With the new lines the two existing objects are reloaded, the resulting sequence equals the current one, and the current list is handed back. Channels is then assigned the reference it already holds, while each row still announces whatever changed in its own fields.

If the same user comes back with "b" and "c", the present line again builds everything anew. The new code keeps the object for "b", builds one for "c", and leaves "a" out. The sequence differs from the old one, so a new list is assigned. A pure reorder from "a", "b" to "b", "a" behaves the same way: both objects survive, but in a new list, because the order is part of what the screen shows.

I considered turning Channels into an ObservableCollection and moving rows in place. That would hide changes of membership from anyone who listens for the Channels property itself, and the height computed from the count is a hint that some code may care about exactly that. Handing over a new list when membership or order changes keeps that signal. It also means a list once published is never mutated, so someone enumerating it is safe from a reload.

Ids need some care. An empty or null id cannot identify a channel, so such an entry always gets a new item, as it does now. A null entry in the incoming channels is passed to the constructor as before. Removing a matched candidate matters for duplicates: if "a" arrives twice, the second occurrence must not receive the same object as the first, or two rows would share one item.

Channels has a public setter, so somebody could assign a lazy sequence. Enumerating that twice would give different objects each time, and handing it back as unchanged would lose the reloaded ones. That is why the helper works on a list: it uses the current value directly if it is one and otherwise copies it, and it returns either that list or the new one. A lazy sequence is thus replaced by a real list on the next reload.

For the icons I split the method. The part that picks the icon for a single item becomes a private method, which Reload calls in its no-photo branch, since the channels have already refreshed themselves by then. The public ReloadPlaceholderPhoto calls it and then calls itself on every channel. The walk must not sit inside the hasPhoto check, because a user with a photo can still have channels without one.

Concretely, take a parent with a photo and a channel without one, built under a light theme, so the channel shows "ic_profile_full.png". The theme turns dark and ReloadPlaceholderPhoto is called on the parent. At present hasPhoto is true, the method does nothing, and the channel stays on the dark icon. Afterwards the parent still keeps its photo, and the channel moves to "ic_profile_full_white.png".

The visible consequences are modest. Listeners on a channel item now hear changes during the parent's reload, on whatever thread calls it, which is the thread the parent's own properties are set on as well. A local change made to a channel item is overwritten by the server values, just as it was lost with the old object. ItsFollow and MyFollow are still rebuilt on each reload; I leave them alone, because refreshing a FollowItem in place depends on that class.

Tests should pin identity as well as values. Reloading with the same ids must keep both the list and its items while a changed name shows up on the kept item. Adding, dropping and reordering channels must give a new list containing the old objects where ids match. Duplicate and empty ids must give distinct items. For the icons, a parent with a photo must pass the refresh on, and a channel with its own photo must keep it.

@@ -1,9 +1,11 @@
 /*
  * Turns a GecoUser into a bindable user and updates it when the user or a follow action changes.
- * Reload copies the fields, builds follow and channel items, works out whether this is the
- * signed-in user and whether a channel is being impersonated, and picks a photo URL or a theme
- * icon. Derived flags such as IsFollowed, HasFollowRequest and HasChannels are announced by hand
- * when the values they read change. The follow methods change only local state.
+ * Reload copies the fields, builds follow items, brings the channel items up to date, works out
+ * whether this is the signed-in user and whether a channel is being impersonated, and picks a
+ * photo URL or a theme icon. Channel items are matched by id and live as long as their channel
+ * does; reloads and placeholder icon refreshes of this user are passed on to them. Derived flags
+ * such as IsFollowed, HasFollowRequest and HasChannels are announced by hand when the values they
+ * read change. The follow methods change only local state.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Utils;
@@ -25,7 +27,7 @@
         private string photo;
         /// <summary>
         /// Set by Reload. It tells ReloadPlaceholderPhoto that a real photo is shown, which the
-        /// icon must not replace.
+        /// icon must not replace. It speaks for this item only: every channel item has its own.
         /// </summary>
         private bool hasPhoto;
         private bool isOwnUser;
@@ -115,6 +117,11 @@
             set => SetProperty(ref myFollow, value);
         }
 
+        /// <summary>
+        /// Channels of this user. Reload keeps the item of every channel that is still there, and
+        /// replaces the list only when the channels or their order change. A list set by Reload is
+        /// never modified afterwards.
+        /// </summary>
         public IEnumerable<GecoUserItem> Channels
         {
             get => channels;
@@ -156,6 +163,8 @@
         #endregion
 
         /// <summary>
+        /// Copies the user into this item and into its channel items. Channel items already handed
+        /// out stay valid and receive the new values while their channel is still in the user.
         /// A null user leaves the item unchanged.
         /// </summary>
         public void Reload(GecoUser gecoUser)
@@ -173,9 +182,9 @@
             FollowsCount = gecoUser.CountFollows;
             ItsFollow = gecoUser.ItsFollow != null ? new FollowItem(gecoUser.ItsFollow) : null;
             MyFollow = gecoUser.MyFollow != null ? new FollowItem(gecoUser.MyFollow) : null;
-            // Each channel also becomes a user item. Having no channels gives an empty list, never
-            // null.
-            Channels = gecoUser.ChannelsPerSite?.Select(c => new GecoUserItem(c)).ToList() ?? new List<GecoUserItem>();
+            // Each channel is a user item too. When the channels are the same as before, this
+            // assigns the list that is already there.
+            Channels = ReloadChannels(gecoUser.ChannelsPerSite);
 
             GecoUser ownUser = Facades.Get<IInStoriesUserService>()?.OwnUser;
             // Equal ids mark the own user. An empty id never matches, and with no user service or
@@ -199,20 +208,83 @@
             }
             else
             {
-                ReloadPlaceholderPhoto();
-            }
-        }
-
-        /// <summary>
-        /// Users without a photo show the profile icon of the current theme.
+                // The channels have chosen their own icons while they were reloaded.
+                ShowPlaceholderPhoto();
+            }
+        }
+
+        /// <summary>
+        /// Brings the channel items in line with the given channels, in their order. Having no
+        /// channels gives an empty list, never null.
+        /// </summary>
+        private List<GecoUserItem> ReloadChannels(IEnumerable<GecoUser> channelUsers)
+        {
+            // Channels can be set from outside to any sequence. A copy makes sure that the items
+            // compared below are the ones that were reloaded.
+            List<GecoUserItem> current = (Channels as List<GecoUserItem>) ?? Channels?.ToList() ?? new List<GecoUserItem>();
+            List<GecoUserItem> available = new List<GecoUserItem>(current);
+            List<GecoUserItem> reloaded = new List<GecoUserItem>();
+
+            foreach (GecoUser channelUser in channelUsers ?? Enumerable.Empty<GecoUser>())
+            {
+                GecoUserItem channel = TakeChannel(available, channelUser?.Id);
+                if (channel != null)
+                {
+                    channel.Reload(channelUser);
+                }
+                else
+                {
+                    channel = new GecoUserItem(channelUser);
+                }
+                reloaded.Add(channel);
+            }
+
+            // Same items in the same order: the old list is kept, so bound views are not rebuilt.
+            return current.SequenceEqual(reloaded) ? current : reloaded;
+        }
+
+        /// <summary>
+        /// Finds the item with this id and removes it from the available ones, so that a repeated
+        /// id never gets the same item twice. An empty id matches nothing.
+        /// </summary>
+        private static GecoUserItem TakeChannel(List<GecoUserItem> available, string idChannel)
+        {
+            if (string.IsNullOrEmpty(idChannel))
+                return null;
+
+            int index = available.FindIndex(c => c.IdGecoUser == idChannel);
+            if (index < 0)
+                return null;
+
+            GecoUserItem channel = available[index];
+            available.RemoveAt(index);
+            return channel;
+        }
+
+        /// <summary>
+        /// Users without a photo show the profile icon of the current theme. Call this after a
+        /// theme change to update the icon of this user and of its channels.
         /// </summary>
         public void ReloadPlaceholderPhoto()
         {
+            ShowPlaceholderPhoto();
+
+            // A user with a photo can still have channels without one, so they are always visited.
+            if (Channels != null)
+            {
+                foreach (GecoUserItem channel in Channels)
+                {
+                    channel.ReloadPlaceholderPhoto();
+                }
+            }
+        }
+
+        private void ShowPlaceholderPhoto()
+        {
             if (!hasPhoto)
             {
                 // A dark requested theme picks the white icon. Any other theme, or no running
-                // Application, picks the dark one. Calling this again after a theme change updates
-                // the icon.
+                // Application, picks the dark one.
                 Photo = Application.Current?.RequestedTheme == OSAppTheme.Dark ? "ic_profile_full_white.png" : "ic_profile_full.png";
             }
         }
